The cell context menu press handler mixes converting the press point into a cell with deciding whether the menu may open, so neither is easy to follow. Separate the two so the handler reads as its menu decision, with the same cell found at every zoom level.

Once edit mode is left, the press handler fetches the pane, reads the row region's ZoomLevel, divides both coordinates by it, asks each scroll region for an item, and builds a SpreadsheetCell from the two indexes. Only then does it reach what it is really about: whether the active selection contains that cell or can be reset to it. The lookup brings in four locals the rest of the handler has no use for, and the pair itemFromRelativeOffset and itemFromRelativeOffset2 does not say which is the row and which the column.

I move the lookup into a private method, GetPressedCell, which takes the relative point and returns the cell. The handler keeps one line for it. Renaming the locals in place would fix the worst of the naming but leave the geometry in the middle of the selection logic. Inside the new method the positions are called rowPosition and columnPosition, so the argument order of the SpreadsheetCell constructor can be checked at a glance.

The detail most easily lost is that both axes use the row region's zoom level. It would be tempting to read the column region's own value for X, but that could change results if the two ever differ, so I keep the single divisor and move the comment explaining it along with the code. The call also stays after TryExitEditMode, because leaving edit mode could probably affect the pane's layout, and the pane should still be read afterwards.

At zoom 2, a press at X 60, Y 100 looks up row offset 50 and column offset 30 today, and GetPressedCell asks for exactly the same offsets. At zoom 1 the offsets are 60 and 100 unchanged in both forms. A test should pin the zoom 2 case with different X and Y values, so that swapped axes would show. SpreadsheetPaneInteractionManager creates the operation with no arguments, and that is unaffected since the new method is private.

@@ -45,13 +45,7 @@
 				PointF relativePoint = input.GetRelativePoint();
 				if (spreadsheet.TryExitEditMode(true))
 				{
-					SpreadsheetPane view = this.View;
-					double zoomLevel = view.RowScrollRegion.ZoomLevel;
-					// Both offsets are divided by the row region's zoom level, so the lookups work
-					// in unzoomed units. At zoom 2, a press at Y 100 looks up offset 50.
-					WorksheetItemPosition itemFromRelativeOffset = view.RowScrollRegion.GetItemFromRelativeOffset(relativePoint.Y / zoomLevel);
-					WorksheetItemPosition itemFromRelativeOffset2 = view.ColumnScrollRegion.GetItemFromRelativeOffset(relativePoint.X / zoomLevel);
-					SpreadsheetCell cell = new SpreadsheetCell(itemFromRelativeOffset.Index, itemFromRelativeOffset2.Index);
+					SpreadsheetCell cell = this.GetPressedCell(relativePoint);
 					// A press inside the current selection keeps it. Otherwise the selection is
 					// reset to that one cell, and if the reset is refused no menu is shown. Every
 					// path returns false.
@@ -65,6 +59,16 @@
 			}
 			return false;
 		}
+		private SpreadsheetCell GetPressedCell(PointF relativePoint)
+		{
+			SpreadsheetPane view = this.View;
+			double zoomLevel = view.RowScrollRegion.ZoomLevel;
+			// Both offsets are divided by the row region's zoom level, so the lookups work
+			// in unzoomed units. At zoom 2, a press at Y 100 looks up offset 50.
+			WorksheetItemPosition rowPosition = view.RowScrollRegion.GetItemFromRelativeOffset(relativePoint.Y / zoomLevel);
+			WorksheetItemPosition columnPosition = view.ColumnScrollRegion.GetItemFromRelativeOffset(relativePoint.X / zoomLevel);
+			return new SpreadsheetCell(rowPosition.Index, columnPosition.Index);
+		}
 		protected override void OnMouseUpOverride(InputProxy input)
 		{
 		}
